The UI mode data classes say simple things the long way round. A window entry keeps a true/false value per previous mode, although a mode stored as false and a mode never stored give the same answer, so the storage suggests a distinction that nobody can observe. The check for whether a mode has any real window is spelled out as an index loop, and both classes declare constructors that do nothing. Make the code state its meaning directly, so that the next reader has no hidden third state to puzzle over. Callers must keep every member and every answer they get today.

The weak point is how a window entry remembers its show flags. PrevModeShowDic is a Dictionary from eRsUIMode to bool, which on paper gives each mode three conditions: absent, present with true, and present with false. IsPrevModeShow folds the first and last of these together, because it returns the stored value when TryGetValue succeeds and false when it does not. Its own comment admits that a mode never set and one set to false both give false. The third condition is therefore carried around and can never be seen.

What the entry really holds is a collection of modes whose flag is on. That is a set, and a HashSet of eRsUIMode says so in its type. Asking whether a mode is flagged becomes a Contains call, and the local variable, the out argument and the two return statements in IsPrevModeShow have no job left. Nothing needs importing, since HashSet lives in System.Collections.Generic alongside the Dictionary and List used here.

SetPrevModeShow needs the most care, because it accepts a bool and the false case has to keep working. Today it assigns through the indexer, so the latest call for a mode wins and a repeated call does not throw. With a set, true maps to Add and false maps to Remove. Add returns false for a member that is already there, and Remove returns false for one that is missing; neither throws. The latest call still wins in every order, and the comment there has to explain these two calls instead of the indexer.

Take an entry on which SetPrevModeShow is called with eRsUIMode.Room and true, then with eRsUIMode.Room and false. At present the dictionary ends up with one key, Room, holding false, and IsPrevModeShow for Room finds it and returns false. With the set, Room is added and then removed, the set is empty, and Contains gives false. After the first call alone, both forms answer true for Room. For eRsUIMode.LuckyBox_Result, never mentioned in either call, both answer false.

I considered keeping the dictionary and merely shortening the lookup to a single expression that combines TryGetValue with the out value. That trims IsPrevModeShow but leaves the misleading part, the bool values, in place, and a reader would still wonder whether a stored false means something special. Narrowing SetPrevModeShow to take only the mode is the other temptation, because the mode-switching code passes true. That would break the signature callers use, so the bool parameter stays.

The field takes a new name with its new type, ShownPrevModes, since a name ending in Dic would be wrong for a set. It has no access modifier and is therefore private to the entry, so nothing outside can depend on the old name. The class is marked Serializable, but Unity's serializer leaves out private fields without an explicit attribute and does not handle dictionaries, so saved assets should not notice the switch. The flags are runtime state before and after.

HaveWindowType has the same kind of roundabout phrasing. It walks ShowWindowInfos by index, copies each element into a local, and returns true at the first WindowType other than eRsWindowType.None, with a trailing return of false. List has Exists for precisely this question: it visits elements in order, stops at the first match, and yields false for an empty list. I prefer it to Any from System.Linq, which would need another import and gives nothing extra here.

Two sample lists show the equivalence. If the only entry is a fresh RsUIModeWindowInfo, its WindowType is None, so the loop runs once and falls through to false, and Exists finds no match and gives false. If a second entry with any other window type follows it, the loop returns true at index 1, and Exists also matches on that second element. The awkward inputs match too: a null list or a null entry reached before any match throws a NullReferenceException either way, so no new guard slips in and none is lost.

The two parameterless constructors have empty bodies. Every starting value comes from the type's default or from a field initializer, which runs whether or not a constructor is written. Since neither class declares any other constructor, C# supplies a public parameterless one, so new RsUIModeWindowInfo() in AddInfo compiles and gives the same defaults. Leaving the empty ones in place would do no harm, but they make a reader stop to check that they are empty, which is the same sort of noise as the rest.

The comment at the top of the file describes the flag as kept per previous mode, which fits a map of bools. It should describe a set of modes whose flag is on, still changed only through the set and clear methods. HaveWindowType gets a summary that states its answer, including the empty-list case, in place of the remark about where the loop stops. IsPrevModeShow gets one that keeps the useful fact that never set and set to false are alike.

A test should pin the observable answers, not the storage. For the flags: a fresh entry answers false, true then false answers false, false then true answers true, setting true twice and clearing once answers false, and setting one mode leaves another at false. For HaveWindowType: an empty list and a list of only None entries give false, and a real type in last position gives true. All of these should hold under the present code as well, which makes them a fair check that only the phrasing changes.

@@ -1,7 +1,8 @@
 /*
  * Stores one UI mode's settings: the mode, a limit option, a name and a list of window entries,
  * each with a window type, default visibility and optional sub-state names. Each entry also keeps
- * a private per-previous-mode show flag, changed only through its set and clear methods.
+ * a private set of the previous modes whose show flag is on, changed only through its set and
+ * clear methods.
  * RsUIModeArgs pairs a current mode with an end mode.
  */
 using System;
@@ -32,10 +33,6 @@
     public string ModeName = string.Empty; // 보여줄지 end modeName
     public List<RsUIModeWindowInfo> ShowWindowInfos = new List<RsUIModeWindowInfo>();
     
-    public RsUIModeData()
-    { 
-    }
-
     /// <summary>
     /// The new entry has type None, name "None", shows by default and uses no sub-state.
     /// </summary>
@@ -44,18 +41,12 @@
         ShowWindowInfos.Add(new RsUIModeWindowInfo());
     }
 
+    /// <summary>
+    /// True when at least one entry has a type other than None; an empty list yields false.
+    /// </summary>
     public bool HaveWindowType
-    { 
-        get{
-            // Stops at the first entry whose type is not None; an empty list yields false.
-            for (int i = 0; i < ShowWindowInfos.Count; ++i)
-            {
-                RsUIModeWindowInfo info = ShowWindowInfos[i];
-                if (info.WindowType != eRsWindowType.None)
-                    return true;
-            }
-            return false;
-        }
+    {
+        get { return ShowWindowInfos.Exists(info => info.WindowType != eRsWindowType.None); }
     }
     
 }
@@ -74,30 +65,30 @@
     [RsEnumString(typeof(eRsUISubState))]
     public string CustomSubStateByEndMode = string.Empty; // 이전 모드마다 다르게 지정함
 
-    Dictionary<eRsUIMode, bool> PrevModeShowDic = new Dictionary<eRsUIMode, bool>(); // for beforeMode show
-
-    public RsUIModeWindowInfo()
-    { 
-    }
+    // Previous modes whose show flag is on. A mode missing from the set was never set or was set
+    // to false; the two mean the same.
+    HashSet<eRsUIMode> ShownPrevModes = new HashSet<eRsUIMode>();
 
     public void ClearPrevModeShow()
     {
-        PrevModeShowDic.Clear();
+        ShownPrevModes.Clear();
     }
 
     public void SetPrevModeShow(eRsUIMode prevMode, bool show)
     { 
-        // Assigning through the indexer replaces an earlier flag for the same mode instead of
-        // throwing.
-        PrevModeShowDic[prevMode] = show;
+        // The latest call for a mode wins. Adding a mode that is already in the set, or removing
+        // one that is not, does nothing and does not throw.
+        if (show)
+            ShownPrevModes.Add(prevMode);
+        else
+            ShownPrevModes.Remove(prevMode);
     }
 
+    /// <summary>
+    /// A mode that was never set and one set to false both give false.
+    /// </summary>
     public bool IsPrevModeShow(eRsUIMode prevMode)
-    { 
-        bool prevMode_show = false;
-        // A mode that was never set and one set to false both give false.
-        if (PrevModeShowDic.TryGetValue(prevMode, out prevMode_show))
-            return prevMode_show;
-        return false;
+    {
+        return ShownPrevModes.Contains(prevMode);
     }
 }
